When a requisite rule asks for absolute links, only the combined QR link is checked, and only after its fallback has been picked. A primary field that renders as "null" hides a perfectly good fallback, and the whole link is then dropped. The deeplink chain and the checkout link used when a rule fills every slot are not checked at all, so a payer can be shown a deeplink reading "null".

Under that rule, every scanned link should skip broken candidates in favour of the next one. Rules without the flag must behave as today.

Inside `ReadDetails`, the QR link is read as `ReadText(rule.Url) ?? ReadText(rule.UrlFallback)`. Only after that choice does the `rule.AbsoluteUrl` check run, setting `url` to null when the result is blank or is not an absolute URI. The check comes too late. `??` only falls through on null, so a primary field that is present but renders as "null", or as a relative fragment, always wins over the fallback. The check then throws the winner away, and the rule loses a link the provider actually sent.

For example, take a rule with `AbsoluteUrl` set, no value and no payload. `rule.Url` reads "null" and `rule.UrlFallback` reads an absolute https address. Today `url` becomes "null", fails `Uri.TryCreate`, and is set to null. All three of value, payload and url are then blank, so the rule is skipped with `continue`, and the provider's QR never reaches the payer. The wanted result is that `url` is the fallback address, so the requisite travels as a QR code.

The comment above that check says QR codes and deeplinks are scanned, not parsed. Yet the deeplink chain (`rule.Deeplink`, then `_plan.Response.Deeplink`, then `_plan.Response.DeeplinkFallback`) goes through no check. If `_plan.Response.Deeplink` renders "null", today's details carry `new Deeplink("null")`, which is exactly the broken code the comment warns against. The same happens when `AllSlots` is on. `FillAll` receives `url ?? ReadText(_plan.Response.Redirect)`. When the rule's own link was discarded, the redirect read stands in unchecked, and `FillAll` turns it into both the QR link and the deeplink.

The root cause is that validation is applied to the result of a fallback chain instead of to each candidate in it. I want one small helper, `ScannableLink`. It takes the rule's `AbsoluteUrl` flag and the candidates in priority order. When the flag is set, it returns the first candidate that is non-blank and passes `Uri.TryCreate(..., UriKind.Absolute, ...)`. When the flag is clear, it returns the first non-null candidate, which is exactly what the `??` chains do today. That keeps every rule without the flag unchanged.

I considered keeping the post-hoc check and bolting similar checks onto `deeplink` and the checkout. That would leave the shadowing problem in place for all three chains. I also considered making the deeplink check unconditional. That would change rules that never asked for absolute links, and an adapter may rely on passing through whatever text the provider sends. Tying all three links to the same `rule.AbsoluteUrl` flag matches what the comment already promises, and it asks nothing new of the plans.

The helper keeps the flag-clear behaviour faithful in one detail on purpose. A whitespace-only primary still shadows a later candidate, as with `??`. The existing `string.IsNullOrWhiteSpace` guards downstream then treat it as absent, just as they do now. Under the flag, whitespace is skipped like any other broken candidate. `Uri.TryCreate` is called on the candidate as read, the same way the current check calls it, so what counts as absolute does not drift.

The checkout becomes its own local: `url`, else the redirect passed through `ScannableLink` with the rule's flag. It is then handed to `FillAll`. Only `_plan.Response.Redirect` is a candidate there, as today; I do not add `RedirectFallback`, because that would widen behaviour beyond the fix. Reading the redirect now happens even for rules that are not `AllSlots`. `MessageReads.ReadText` is probably a pure read of the message, so that costs nothing observable. `Fill` still receives `url` untouched. `FillAll`'s own handling (`Deeplink = string.IsNullOrWhiteSpace(checkout) ? details.Deeplink : new Deeplink(checkout!)`) stays as it is, since its input is now clean.

For edge cases, when every candidate is broken under the flag, the helper returns null. For the QR link this matches today's outcome. For the deeplink, the details simply carry no deeplink, which is better than a "null" one. Because the helper uses `params`, a single-candidate call for the redirect works as well. The refusal, quote and redirect paths in `Read` are untouched, and so is the redirect branch that turns a top-level checkout into `AcceptedRedirect`. That link is opened by a browser, not scanned, and the rule flag does not belong to it.

Tests should pin down several cases, each with `AbsoluteUrl` on unless stated. A primary `Url` of "null" with an absolute `UrlFallback` yields a QR requisite carrying the fallback. A response `Deeplink` of "null" with an absolute `DeeplinkFallback` yields that fallback as the deeplink. With all deeplink candidates broken, no deeplink is produced. With `AllSlots` on, a broken rule link and a broken redirect give a null checkout, and the deeplink comes from the chain instead. Finally, with `AbsoluteUrl` off, a deeplink of "null" still passes through unchanged, which proves the unflagged behaviour is preserved.

@@ -239,11 +239,12 @@
 			var type = rule.Type ?? method.DetailsType;
 			var value = MessageReads.ReadText(rule.Value, in message);
 			var payload = MessageReads.ReadText(rule.Payload, in message);
-			var url = MessageReads.ReadText(rule.Url, in message) ?? MessageReads.ReadText(rule.UrlFallback, in message);
 			// QR codes and deeplinks are scanned, not parsed: a rendered "null" is a
-			// broken code however valid the rest of the requisite.
-			if (rule.AbsoluteUrl && (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out _)))
-				url = null;
+			// broken code however valid the rest of the requisite, and it must not
+			// shadow a fallback that is a proper link.
+			var url = ScannableLink(rule.AbsoluteUrl,
+				MessageReads.ReadText(rule.Url, in message),
+				MessageReads.ReadText(rule.UrlFallback, in message));
 			if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(payload) && string.IsNullOrWhiteSpace(url))
 				continue;
 			if (rule.Digits) value = Digits(value);
@@ -252,9 +253,11 @@
 				?? string.Empty;
 			// The bank rule may carry its own bank name.
 			var bank = MessageReads.ReadText(rule.Bank, in message) ?? MessageReads.ReadText(_plan.Response.Bank, in message);
-			var deeplink = MessageReads.ReadText(rule.Deeplink, in message)
-			    ?? MessageReads.ReadText(_plan.Response.Deeplink, in message)
-			    ?? MessageReads.ReadText(_plan.Response.DeeplinkFallback, in message);
+			// A deeplink is scanned like the QR link and answers to the same rule.
+			var deeplink = ScannableLink(rule.AbsoluteUrl,
+				MessageReads.ReadText(rule.Deeplink, in message),
+				MessageReads.ReadText(_plan.Response.Deeplink, in message),
+				MessageReads.ReadText(_plan.Response.DeeplinkFallback, in message));
 			// The provider names the issuer; ours shows. Without a match in the
 			// catalog the payment is refused whole, never accepted with a blank id
 			// and a bank name that contradicts it.
@@ -282,8 +285,11 @@
 				merged = Merge(merged, qrOnly);
 				continue;
 			}
+			// The checkout stands in for a missing link, so it is held to the same rule:
+			// it becomes both the QR link and the deeplink of a requisite filling all slots.
+			var checkout = url ?? ScannableLink(rule.AbsoluteUrl, MessageReads.ReadText(_plan.Response.Redirect, in message));
 			var filled = rule.AllSlots
-				? FillAll(details, type, value, url ?? MessageReads.ReadText(_plan.Response.Redirect, in message), holder, rule.MinDigits, rule.MaxDigits)
+				? FillAll(details, type, value, checkout, holder, rule.MinDigits, rule.MaxDigits)
 				: Fill(details, type, value, payload, url, holder, rule.MinDigits, rule.MaxDigits);
 			if (filled is null)
 				continue;
@@ -398,6 +404,25 @@
 		};
 	}
 
+	/// The first link a scanner can open when the rule asks for absolute links —
+	/// a rendered "null" gives way to the next candidate instead of hiding it.
+	/// Without that rule, the first candidate sent, as the reads always took it.
+	private static string? ScannableLink(bool absolute, params string?[] candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			if (!absolute)
+			{
+				if (candidate is not null)
+					return candidate;
+				continue;
+			}
+			if (!string.IsNullOrWhiteSpace(candidate) && Uri.TryCreate(candidate, UriKind.Absolute, out _))
+				return candidate;
+		}
+		return null;
+	}
+
 	private static string Digits(string? value) =>
 		value is null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
 
